Potion use changes the hero's slots without telling any other client code. A HUD hint, tutorial step or auto-potion routine cannot learn that a potion was used, which slot it came from, what cooldown began, whether the paired slot went on the same cooldown, or that the slot has just run out. A battle reply other than Success vanishes entirely. Let other client code subscribe to both outcomes: an applied use with those details and the hero, and a refused battle request with the hero and the result. Existing callers and present behaviour must stay as they are.

The potion reply handler switches on the result and has a branch for Success only. That branch applies the HP and SP increases and then calls UsePotion. Any other value falls through the switch and the handler returns true, so a refusal leaves no trace on the client. That is correct as far as state goes, because nothing should change when the server says no. It does mean that code waiting for an answer to a potion request cannot tell a refusal from a reply that is still on its way.

The success side is also closed. UsePotion works out the slot from m_index, starts the cooldown, decides whether the paired slot shares it, removes the slot's item when m_templateID is zero or less, and finally calls InitExpandBtn on the game UI. All of those decisions live in locals and disappear when the method returns. The only party told about the outcome is that one UI manager, and InitExpandBtn takes no arguments, so it receives none of the details either.

I want two notifications, one for an applied use and one for a refusal. They stay separate because they carry different data: a refusal has a result code and no slot change, while a use has a slot, a cooldown and perhaps an emptied slot. Folding both into one message would leave half its fields meaningless in each case, and every listener would have to check which half to trust.

One alternative is to have UsePotion return the details. That helps only the direct caller, and the code that wants to know is probably somewhere else entirely, such as a HUD or a tutorial. Another is to add more hard calls beside InitExpandBtn, which would tie the packet handling to every new feature that takes an interest. Static events fit better because UsePotion is already static, and the handler needs no knowledge of who is listening.

The raid code calls UsePotion directly with a unit it gets from SetHpSp. Raising the success event inside UsePotion, not in the battle reply handler, means raid potions are announced as well without touching that caller. The signature and the void return stay as they are, so both ways of reaching it still compile. The refusal event comes only from the battle reply, because that is the only refusal that passes through here; a raid refusal would have to be announced from the raid side, and that is outside this request.

The details travel in a small struct with the hero index, the slot, the cooldown, a flag for the paired slot and a flag for an emptied slot. I prefer that to a delegate with five positional parameters, two of them bools, since a subscriber could easily swap those. I also declare the two delegate types by name, so the signatures explain themselves and no extra using directive is needed. The fields are filled in where each decision is taken, so they record what the method did and do not repeat its conditions in a second place.

Take a hero with a live unit who uses EXPEND_1, whose item has a cool_Time of 10, with an item of the same group in EXPEND_2, and a reply whose m_templateID is 0. Today both slots get a cooldown of 10, the item in EXPEND_1 is removed, the buttons are refreshed, and nobody else hears of it. With the events in place all of that still happens, and afterwards subscribers receive slot EXPEND_1, coolTime 10, isPairCoolTime true and isSlotEmpty true. If the reply carries a positive template ID instead, the slot is overwritten as now and isSlotEmpty is false.

Now take a battle reply with any result other than Success. At present the switch matches nothing and the handler returns true. Under the new lines a default branch passes the hero index and the result to the refusal event, and the handler still returns true. No HP, slot or inventory call is made on that path, so a refusal remains free of side effects unless a subscriber adds one.

The unit may be null, and in that case the effects and cooldowns are skipped while the slot and inventory updates still run. The use is real even then, so I still announce it. coolTime stays at its default of 0 and isPairCoolTime stays false, which is accurate because no cooldown was started. An item whose own cool_Time is 0 also reports 0; a listener drawing a timer has nothing to show in either case, so I see no need for a further flag to separate them.

Order matters. The success event goes out last, after InitExpandBtn, so a subscriber that reads the equipped slots or touches the potion buttons finds them already updated. It also means that a subscriber that throws cannot prevent the inventory update from happening. I do not catch such exceptions, because hiding a listener's fault would make it harder to find.

With no subscribers the event field is null, so each raise takes a local copy and checks it before calling. Since the events are static, they outlive any scene object that subscribes; a listener has to unsubscribe when it is destroyed, and I say so in the comment on the events. The hero index is included because the method accepts any hero, and a listener interested only in the local player needs a way to filter. The comment in the switch that says other results cause no change and no report would become misleading, so it has to be reworded.

A test should pin down that a success raises the use event once and the refusal event never, and that a refusal does the reverse while leaving the slots alone. It should cover a paired item in the same group and one in a different group, where isPairCoolTime must be false. It should also cover template IDs of 0 and 1 for the emptied flag, a null unit giving coolTime 0, and a subscriber that reads the slot and finds the updated item. Running with no subscribers at all guards the present behaviour.

@@ -13,17 +13,51 @@
 
 public class Battle_UsePotion : Battle_Base
 {
+    /// <summary>
+    /// Describes what one applied potion use did to the expendable slots.
+    /// </summary>
+    public struct PotionUseInfo
+    {
+        public long heroIndex;
+        public eEQUIP_SLOT slot;
+        // Cooldown given to the slot; stays 0 when no cooldown was started.
+        public float coolTime;
+        // True when the paired slot was put on the same cooldown.
+        public bool isPairCoolTime;
+        // True when this use left the slot empty.
+        public bool isSlotEmpty;
+    }
+
+    public delegate void PotionUsedHandler(PotionUseInfo info);
+    public delegate void PotionRefusedHandler(long heroIndex, UseItemResult result);
+
+    /// <summary>
+    /// Raised at the end of UsePotion, once slots, inventory and buttons are up to date. Both events
+    /// are static, so a scene object that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event PotionUsedHandler PotionUsed;
+
+    /// <summary>
+    /// Raised when the battle reply carries any result other than Success.
+    /// </summary>
+    public static event PotionRefusedHandler PotionRefused;
+
     [PacketCommandAttribute]
     bool RES_UsePotion(HostID remote, RmiContext rmiContext, UseItemResult result, long heroIndex, CItemInfo equip_potion, int increaseHp, int increaseSp, List<CItemInfo> changeInvenList)
     {
         switch (result)
         {
-            // Only Success is handled; any other result returns true with no change and no error
-            // report.
+            // Only Success changes the hero, the slots or the inventory; any other result is just
+            // passed on to PotionRefused.
             case QuavaRen.UseItemResult.Success:
                 {
                     PlayerUnit unit = UpdateHpSp(heroIndex, increaseHp, increaseSp);
                     UsePotion(heroIndex, unit, equip_potion, changeInvenList);
+                    break;
+                }
+            default:
+                {
+                    RaisePotionRefused(heroIndex, result);
                     break;
                 }
         }
@@ -32,7 +66,8 @@
 
     /// <summary>
     /// Takes the unit returned by UpdateHpSp, which may be null; in that case effects and cooldowns
-    /// are skipped, but the slot and inventory updates still run.
+    /// are skipped, but the slot and inventory updates still run and PotionUsed is still raised, with
+    /// a coolTime of 0.
     /// </summary>
     public static void UsePotion(long hero_index, PlayerUnit unit, CItemInfo equip_potion, List<CItemInfo> changeInvenList)
     {
@@ -40,6 +75,10 @@
         // The pair is the other expendable slot: EXPEND_1 pairs with EXPEND_2, and any other slot,
         // EXPEND_2 included, pairs with EXPEND_1.
         eEQUIP_SLOT equip_pos_pair = (eEQUIP_SLOT)((equip_pos == eEQUIP_SLOT.EXPEND_1) ? eEQUIP_SLOT.EXPEND_2 : eEQUIP_SLOT.EXPEND_1);
+
+        PotionUseInfo info = new PotionUseInfo();
+        info.heroIndex = hero_index;
+        info.slot = equip_pos;
 
         ItemUnit usedItem = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(equip_pos);
         ItemUnit pairItem = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(equip_pos_pair);
@@ -57,11 +96,13 @@
             float cool_time = usedItem.GetTableData.cool_Time;
 
             unit.PcStatus.SetCoolTime(equip_pos, cool_time);
+            info.coolTime = cool_time;
             // A shared group puts both slots on the same timer; for example, using EXPEND_1 with
             // cool_Time 10, when EXPEND_2 is in the same group, sets both slots to 10.
             if (pairItem != null && pairItem.GetTableData.cool_Time_Group == usedItem.GetTableData.cool_Time_Group)
             {
                 unit.PcStatus.SetCoolTime(equip_pos_pair, cool_time);
+                info.isPairCoolTime = true;
             }
         }
 
@@ -70,6 +111,7 @@
         if(equip_potion.m_templateID <= 0)
         {
             Singleton<VData>.Instance.AvatarInvenMng.RemoveEquipItem(equip_pos);
+            info.isSlotEmpty = true;
         }
         else
         {
@@ -82,6 +124,27 @@
         }
 
         MonoSingleton<GameUIManger>.Instance.InitExpandBtn();
+
+        // Raised last, so subscribers see the updated slots and buttons.
+        RaisePotionUsed(info);
+    }
+
+    static void RaisePotionUsed(PotionUseInfo info)
+    {
+        PotionUsedHandler handler = PotionUsed;
+        if (handler != null)
+        {
+            handler(info);
+        }
+    }
+
+    static void RaisePotionRefused(long heroIndex, UseItemResult result)
+    {
+        PotionRefusedHandler handler = PotionRefused;
+        if (handler != null)
+        {
+            handler(heroIndex, result);
+        }
     }
 
     /// <summary>
